The chart distance helpers that take integer screen coordinates give wrong answers when the two points lie very far apart. With a segment end far off screen, the coordinate differences wrap around before they are used as doubles, so a click exactly on a visible line can be measured as very distant, or as closest to the wrong end. Distances to a line, to a section and between two points, plain and squared, should be correct for any int coordinates. Results for ordinary coordinates must stay exactly as they are, as must the signatures.

The helpers that take int arrays or Point all start the same way: they subtract one integer coordinate from another and store the result in a double. The declared type suggests double arithmetic, but C# evaluates the subtraction in int first and converts afterwards. If the true difference does not fit in an int, it has already wrapped by then, assuming the default unchecked context, and the double faithfully holds a wrong number.

The section helpers show that large coordinates were already on someone's mind. A comment there says that the casts to double keep int products from overflowing when coordinates are large. That is true of the products, but the cast wraps the parenthesised subtraction, as in (double)(p1[0] - p0[0]), so the subtraction inside still runs in int. The protection starts one step too late, and the comment gives more comfort than the code earns.

Far-apart points are believable on a chart. A drawing anchored at a distant time or price, viewed at high zoom, probably maps to pixel positions far outside the window, and a conversion that goes out of range can end up at an extreme int value. ToolView, PolygonToolView, CurveToolView and FibonacciRetracementToolView compare the squared section distance with HitTestSize, so a wrong distance there means a line that can be seen but not picked.

Take a horizontal segment from (-2000000000, 0) to (2000000000, 0) and the point (0, 5). The true squared distance is 25. Today p1[0] - p0[0] should be 4000000000 but wraps to -294967296, while x - p0[0] is a correct 2000000000. The projection c comes out negative, the code concludes that the nearest point is p0, and the squared helper returns about 4e18. With the differences taken in double, c is 8e18, the squared length is 1.6e19, the point falls between the ends, and the line formula gives 25.

The failure can also look far more ordinary. With p0 at (-2147483648, 300), p1 at (500, 300) and the point (100, 300), which lies exactly on the segment, both differences wrap to negative values. Their product is positive and slightly larger than the wrapped squared length, so the code picks p1 as nearest and returns 160000, the square of 400. In double the two differences are 2147483748 and 2147484148, the projection stays below the squared length, and the answer is 0.

The line helpers need the same treatment on their own account, not only because the section helpers end in them. For a line through (-2000000000, -1000000000) and (2000000000, 1000000000), the origin lies on it. Today a is a correct 2000000000, but b becomes 294967296 instead of -4000000000, so the normal points in the wrong direction and the plain distance comes out at roughly 2.12 billion. With both components right, the two terms of the numerator cancel and the distance is 0.

The remedy is to widen one operand before each subtraction, so the subtraction itself happens in double. Every int is exactly representable in a double, and so is the difference of any two ints, whose magnitude stays below 2 to the power 32. The inputs to the formulas are therefore exact, and whatever rounding follows comes only from the products.

I consider long for the differences and reject it. The differences fit, but the formulas multiply two of them, and such a product can exceed the range of long, so the same fault would reappear one step later. Double has ample range even for the fourth powers in the squared line helpers. Clamping coordinates is no better: moving an end point changes the slope of a sloped line, and the visible part would be measured against a line that is not drawn there. Checked arithmetic would merely turn a wrong hit test into an exception during mouse handling.

I also think about one private routine in doubles behind both the int array and Point overloads. It would work, but it restructures several public helpers for a fault that is purely about where the widening happens. I prefer to keep each formula where it is and give the widened differences names. In the section helpers dx and dy then serve both the projection and the squared length, and wx and wy hold the offset from the far end, so no int subtraction is left to get wrong.

For the normal I write b as p1 minus p2 rather than negating p2 minus p1. The value is the same, but when the two x coordinates are equal, negating a double zero would give negative zero where the int version gives plain zero. Neither Math.Abs nor squaring would let that reach a caller, yet the swapped form avoids the question altogether and reads no worse.

For ordinary coordinates nothing moves. When an int difference does not wrap, converting it afterwards or subtracting in double yields the same number, and the products and sums that follow keep the same order. The comparisons also stay as they are: c <= 0 still selects the first point and c >= the squared length still selects the second. Coincident points still give NaN from the line helpers, as the existing comment says, and the section helpers still return the distance to that point because c is then 0.

Rounding in the extreme cases deserves a look. Products near 1e19 are larger than a double can hold to the last unit, so a point projecting almost exactly onto the far end could fall on either side of the comparison. That is harmless, since the distance to the line and the distance to the end point practically agree there. In the numerator of the line formula, an error of a few thousand is divided by a length of billions, which leaves far less than a pixel.

CalcDistanceFromPointToPoint has the same fault and gets the same cure. Between (-2000000000, 0) and (2000000000, 0) it returns 294967296 today and will return 4000000000. That is a visible consequence, because the true distance can exceed int.MaxValue, and CircleToolView casts this result to int for its radius. For such extreme points it gets a meaningless radius from the wrapped value now, and the cast may still give one afterwards, possibly negative. Limiting the radius belongs in that view, and whether it copes still has to be checked.

Tests should pin the two segment examples for both the int array and Point overloads, plain and squared, together with the sloped line through the origin and the point-to-point pair. Beside them I want a handful of small cases, one projecting before the first end, one between the ends and one past the second, with exact expected values, so that everyday hit testing is shown to be untouched. A segment of zero length is worth one more case, because it must keep returning the distance to its single point.

@@ -16,10 +16,14 @@
     public static double CalcDistanceFromPointToLine(int[] p1, int[] p2, int x, int y)
     {
         // a, b - нормаль к прямой p1-p2
-        double a = p2[1] - p1[1];
-        double b = -(p2[0] - p1[0]);
+        // One operand is widened before each subtraction, because the difference of two int
+        // coordinates may not fit in an int.
+        double a = (double)p2[1] - p1[1];
+        double b = (double)p1[0] - p2[0];
+        double vx = (double)x - p1[0];
+        double vy = (double)y - p1[1];
         // If p1 equals p2 the normal is zero and the result is NaN, because 0/0 is NaN.
-        return Math.Abs(a * (x - p1[0]) + b * (y - p1[1])) / Math.Sqrt(a * a + b * b);
+        return Math.Abs(a * vx + b * vy) / Math.Sqrt(a * a + b * b);
     }
 
     // Вычисление расстояния от точки до прямой.
@@ -27,23 +31,41 @@
     public static double CalcDistanceFromPointToLine(Point p1, Point p2, int x, int y)
     {
         // a, b - нормаль к прямой p1-p2
-        double a = p2.Y - p1.Y;
-        double b = -(p2.X - p1.X);
-        return Math.Abs(a * (x - p1.X) + b * (y - p1.Y)) / Math.Sqrt(a * a + b * b);
+        // Widened before subtracting, so that distant points do not overflow int.
+        double a = (double)p2.Y - p1.Y;
+        double b = (double)p1.X - p2.X;
+        double vx = (double)x - p1.X;
+        double vy = (double)y - p1.Y;
+        return Math.Abs(a * vx + b * vy) / Math.Sqrt(a * a + b * b);
     }
 
     public static double CalcDistanceSqrFromPointToLine(int[] p1, int[] p2, int x, int y)
     {
         // a, b - нормаль к прямой p1-p2
-        double a = p2[1] - p1[1];
-        double b = -(p2[0] - p1[0]);
-        double ax = a * (x - p1[0]) + b * (y - p1[1]);
+        // Widened before subtracting, so that distant points do not overflow int.
+        double a = (double)p2[1] - p1[1];
+        double b = (double)p1[0] - p2[0];
+        double vx = (double)x - p1[0];
+        double vy = (double)y - p1[1];
+        double ax = a * vx + b * vy;
         // Squared distance, which avoids Sqrt when only comparing distances. If the two points
         // coincide this also gives NaN.
         return ax * ax / Math.Abs(a * a + b * b);
     }
 
     public static double CalcDistanceSqrFromPointToLine(Point p1, Point p2, int x, int y)
+    {
+        // a, b - нормаль к прямой p1-p2
+        // Widened before subtracting, so that distant points do not overflow int.
+        double a = (double)p2.Y - p1.Y;
+        double b = (double)p1.X - p2.X;
+        double vx = (double)x - p1.X;
+        double vy = (double)y - p1.Y;
+        double ax = a * vx + b * vy;
+        return ax * ax / Math.Abs(a * a + b * b);
+    }
+
+    public static double CalcDistanceSqrFromPointToLine(PointF p1, PointF p2, int x, int y)
     {
         // a, b - нормаль к прямой p1-p2
         double a = p2.Y - p1.Y;
@@ -52,62 +74,81 @@
         return ax * ax / Math.Abs(a * a + b * b);
     }
 
-    public static double CalcDistanceSqrFromPointToLine(PointF p1, PointF p2, int x, int y)
-    {
-        // a, b - нормаль к прямой p1-p2
-        double a = p2.Y - p1.Y;
-        double b = -(p2.X - p1.X);
-        double ax = a * (x - p1.X) + b * (y - p1.Y);
-        return ax * ax / Math.Abs(a * a + b * b);
-    }
-
     public static double CalcDistanceFromPointToSection(int[] p0, int[] p1, int x, int y)
     {
-        double vx = x - p0[0];
-        double vy = y - p0[1];
+        // The casts to double come before the subtractions, so that neither the differences nor
+        // their products overflow int when coordinates are large.
+        double vx = (double)x - p0[0];
+        double vy = (double)y - p0[1];
+        double dx = (double)p1[0] - p0[0];
+        double dy = (double)p1[1] - p0[1];
         // c is the projection of the point onto the segment direction. If c <= 0 the nearest point
         // is p0, if c >= |p1 - p0|² it is p1, and otherwise it lies on the line between them.
-        double c = (p1[0] - p0[0]) * vx + (p1[1] - p0[1]) * vy;
+        double c = dx * vx + dy * vy;
         if (c <= 0) return Math.Sqrt(vx * vx + vy * vy);
-        // The casts to double keep int products from overflowing when coordinates are large.
-        if (c >= (double)(p1[0] - p0[0]) * (p1[0] - p0[0]) + (double)(p1[1] - p0[1]) * (p1[1] - p0[1]))
-            return Math.Sqrt((double)(x - p1[0]) * (x - p1[0]) + (double)(y - p1[1]) * (y - p1[1]));
+        if (c >= dx * dx + dy * dy)
+        {
+            double wx = (double)x - p1[0];
+            double wy = (double)y - p1[1];
+            return Math.Sqrt(wx * wx + wy * wy);
+        }
         else
             return CalcDistanceFromPointToLine(p0, p1, x, y);
     }
 
     public static double CalcDistanceFromPointToSection(Point p0, Point p1, int x, int y)
     {
-        double vx = x - p0.X;
-        double vy = y - p0.Y;
-        double c = (p1.X - p0.X) * vx + (p1.Y - p0.Y) * vy;
+        // Widened before subtracting, so that distant points do not overflow int.
+        double vx = (double)x - p0.X;
+        double vy = (double)y - p0.Y;
+        double dx = (double)p1.X - p0.X;
+        double dy = (double)p1.Y - p0.Y;
+        double c = dx * vx + dy * vy;
         if (c <= 0) return Math.Sqrt(vx * vx + vy * vy);
-        if (c >= (double)(p1.X - p0.X) * (p1.X - p0.X) + (double)(p1.Y - p0.Y) * (p1.Y - p0.Y))
-            return Math.Sqrt((double)(x - p1.X) * (x - p1.X) + (double)(y - p1.Y) * (y - p1.Y));
+        if (c >= dx * dx + dy * dy)
+        {
+            double wx = (double)x - p1.X;
+            double wy = (double)y - p1.Y;
+            return Math.Sqrt(wx * wx + wy * wy);
+        }
         else
             return CalcDistanceFromPointToLine(p0, p1, x, y);
     }
 
     public static double CalcDistanceSqrFromPointToSection(int[] p0, int[] p1, int x, int y)
     {
-        double vx = x - p0[0];
-        double vy = y - p0[1];
-        double c = (p1[0] - p0[0]) * vx + (p1[1] - p0[1]) * vy;
+        // Widened before subtracting, so that distant points do not overflow int.
+        double vx = (double)x - p0[0];
+        double vy = (double)y - p0[1];
+        double dx = (double)p1[0] - p0[0];
+        double dy = (double)p1[1] - p0[1];
+        double c = dx * vx + dy * vy;
         if (c <= 0) return vx * vx + vy * vy;
-        if (c >= (double)(p1[0] - p0[0]) * (p1[0] - p0[0]) + (double)(p1[1] - p0[1]) * (p1[1] - p0[1]))
-            return (double)(x - p1[0]) * (x - p1[0]) + (double)(y - p1[1]) * (y - p1[1]);
+        if (c >= dx * dx + dy * dy)
+        {
+            double wx = (double)x - p1[0];
+            double wy = (double)y - p1[1];
+            return wx * wx + wy * wy;
+        }
         else
             return CalcDistanceSqrFromPointToLine(p0, p1, x, y);
     }
 
     public static double CalcDistanceSqrFromPointToSection(Point p0, Point p1, int x, int y)
     {
-        double vx = x - p0.X;
-        double vy = y - p0.Y;
-        double c = (p1.X - p0.X) * vx + (p1.Y - p0.Y) * vy;
+        // Widened before subtracting, so that distant points do not overflow int.
+        double vx = (double)x - p0.X;
+        double vy = (double)y - p0.Y;
+        double dx = (double)p1.X - p0.X;
+        double dy = (double)p1.Y - p0.Y;
+        double c = dx * vx + dy * vy;
         if (c <= 0) return vx * vx + vy * vy;
-        if (c >= (double)(p1.X - p0.X) * (p1.X - p0.X) + (double)(p1.Y - p0.Y) * (p1.Y - p0.Y))
-            return (double)(x - p1.X) * (x - p1.X) + (double)(y - p1.Y) * (y - p1.Y);
+        if (c >= dx * dx + dy * dy)
+        {
+            double wx = (double)x - p1.X;
+            double wy = (double)y - p1.Y;
+            return wx * wx + wy * wy;
+        }
         else
             return CalcDistanceSqrFromPointToLine(p0, p1, x, y);
     }
@@ -132,8 +173,9 @@
     /// <returns></returns>
     public static double CalcDistanceFromPointToPoint(Point p1, Point p2)
     {
-        double dy = p1.Y - p2.Y;
-        double dx = p1.X - p2.X;
+        // Widened before subtracting, so the result is right even when it exceeds int.MaxValue.
+        double dy = (double)p1.Y - p2.Y;
+        double dx = (double)p1.X - p2.X;
         return Math.Sqrt(dy * dy + dx * dx);
     }
 
